The checklist sheet only lists entries. To learn how a run went, the reader has to scroll through the pass column and tell marked cells from empty ones, which is slow and easy to get wrong on a long checklist.

Please show the result of the run at the top of the sheet: how many entries there are, how many passed and how many failed. These should be labelled in Russian like the headers, framed, readable without resizing columns, and placed in the header row to the right of the table. They must describe the current run only, even on a reused sheet. The existing six columns stay as they are.

The sheet today is a plain table. Row 1 carries the headings, with "Id", "Выполнен" and "Комментарий" in columns 3 to 5 and "END" in column 6, and the entries start at row 2. A passed entry gets a text mark and a failed one leaves its cell empty. Nothing adds these up, so the only way to know whether a document passes is to look down the fourth column and notice which cells are blank. Blank cells are exactly what the eye skips, and failures are what the reader is after.

The data for a total is already at hand. The method receives the whole cmdList, and each item has the Correct value that the pass mark is built from. I need three numbers: the size of the list, the number of items with Correct set, and the difference. All three come from one source, so passed and failed always add up to the total.

The obvious alternative is a worksheet formula that counts marks in column 4. I decide against it for two reasons. The sheet is reused when it already exists, as the header comment says, and rows from a longer earlier run can probably survive below the new ones; a formula would count those as well, and the totals would mix two runs. Also, the library stores a formula without a computed value unless calculation is requested, so a program reading the file back could find nothing there. Plain integers taken from the list avoid both problems.

Placement matters because the table must not move. Callers create the file and probably read entries back by position, so putting a summary above the headings would shift every row, and putting it below the last entry would make its position depend on the list length. On a reused sheet that second choice could also leave an old summary behind. Row 1 to the right of the table is free as far as this code goes, and it is at the top where the reader starts. I leave column 7 empty as a gap and use columns 8 to 13 as three label and number pairs. Anything a user typed by hand into those cells of a reused sheet is overwritten, which I accept, since the report owns this sheet.

Take a list of three entries of which one is correct. With the present lines, row 1 ends at "END" in column 6 and the reader must find the two empty marks. With the new lines, H1 to M1 hold "Всего", 3, "Выполнено", 1, "Не выполнено", 2. If the same document is then exported with a single failing entry, the same cells become 1, 0 and 1, whatever is left further down. An empty list gives 0, 0 and 0, which is honest and needs no special branch.

For looks, the six cells already fall inside the fixed 100×100 area that gets the Arial font, so I set no font of my own. I add a thick frame so the block reads as separate from the headings. Widths need attention: "Не выполнено" is the longest label, so its column gets 16, the two shorter labels get 13, and the number columns get 8. These widths sit with the other column widths so that all sizing stays in one place.

The writing itself goes into a small private method beside BoolToStr, called right after the headings are set. It uses the Linq Count with a predicate, and the signature of CreateConceptLogToXLC stays the same, so the full check command keeps calling it as it does now. The remark that data starts at row 2 because row 1 holds the headers needs to mention the totals too, and so does the description at the top of the file.

A test should export a mixed list and check the three labels and numbers in row 1, stored as numbers rather than text. It should also export a shorter list into the same file and confirm that the totals follow the second list. Finally, it should check that "END" is still in column 6 and that the first entry is still in row 2, because that is what existing readers of the sheet probably depend on.

@@ -2,8 +2,9 @@
  * Writes the checklist results into a worksheet of an .xlsx file, which is created or opened at
  * the given path. The sheet is named after the document title, cut to 31 characters, and is reused
  * if it already exists. It gets a header row and one row per checklist entry, with number,
- * description, log id, pass mark and log text. A fixed block of 100 rows by 100 columns is then
- * styled and the package is saved back to the same file.
+ * description, log id, pass mark and log text. The totals of the run (all, passed and failed
+ * entries) stand in row 1 to the right of the headers. A fixed block of 100 rows by 100 columns is
+ * then styled and the package is saved back to the same file.
  */
 using Concept.Helpers;
 using OfficeOpenXml;
@@ -58,7 +59,8 @@
                 worksheet.Cells[1, 4].Value = "Выполнен";
                 worksheet.Cells[1, 5].Value = "Комментарий";
                 worksheet.Cells[1, 6].Value = "END";
-                // Data starts at row 2 because row 1 holds the headers.
+                WriteTotals(worksheet, cmdList);
+                // Data starts at row 2 because row 1 holds the headers and the totals.
                 int i = 2;
                 foreach (CmdBaseClass item in cmdList)
                 {
@@ -78,6 +80,13 @@
                 worksheet.Column(4).Width = 13;
                 worksheet.Column(5).Width = 52;
                 worksheet.Column(6).Width = 5;
+                // Columns 8 to 13 hold the totals as pairs of a label and a number.
+                worksheet.Column(8).Width = 13;
+                worksheet.Column(9).Width = 8;
+                worksheet.Column(10).Width = 13;
+                worksheet.Column(11).Width = 8;
+                worksheet.Column(12).Width = 16;
+                worksheet.Column(13).Width = 8;
                 // Styling covers a fixed 100×100 area regardless of how many entries were written.
                 // Longer lists keep default styling past row 100.
                 worksheet.Cells[1, 1, 100, 100].Style.Font.Name = "Arial";
@@ -102,6 +111,30 @@
             }
         }
         /// <summary>
+        /// Writes the number of all, passed and failed entries into row 1. Column 7 stays empty as a
+        /// gap between the table and the totals.
+        /// </summary>
+        private static void WriteTotals(ExcelWorksheet worksheet, List<CmdBaseClass> cmdList)
+        {
+            // The numbers come from the list and not from the sheet, because a reused sheet can still
+            // hold rows of a longer earlier run.
+            int total = cmdList.Count;
+            int passed = cmdList.Count(it => it.Correct);
+
+            worksheet.Cells[1, 8].Value = "Всего";
+            worksheet.Cells[1, 9].Value = total;
+            worksheet.Cells[1, 10].Value = "Выполнено";
+            worksheet.Cells[1, 11].Value = passed;
+            worksheet.Cells[1, 12].Value = "Не выполнено";
+            worksheet.Cells[1, 13].Value = total - passed;
+
+            worksheet.Cells[1, 8, 1, 13].Style.Border.Top.Style = ExcelBorderStyle.Thick;
+            worksheet.Cells[1, 8, 1, 13].Style.Border.Bottom.Style = ExcelBorderStyle.Thick;
+            worksheet.Cells[1, 8, 1, 13].Style.Border.Left.Style = ExcelBorderStyle.Thick;
+            worksheet.Cells[1, 8, 1, 13].Style.Border.Right.Style = ExcelBorderStyle.Thick;
+        }
+
+        /// <summary>
         /// A passed entry gets the text mark, and a failed one leaves the cell empty.
         /// </summary>
         public static object BoolToStr(bool item)
